A timed ability cell only shows its time running out as a slowly growing fill, so the last few seconds look much like any other moment. Let a cell optionally show a warning visual shortly before expiry, with a configurable lead time. Cells without one must behave as today.

On each callback the cell turns leftTime into a fill fraction, passes it to setTimeImage, and then does nothing else until m_iRemoveTime reaches zero, when it asks m_SystemTimeUI to remove the entry. The fill is proportional to m_iAllTime, so on a long ability the final seconds barely move it. The player gets no distinct cue between "running" and "gone".

I want an optional GameObject in the inspector, next to the existing public references, plus a number of seconds. The obvious alternative is tinting the fill image, but then the cell has to remember the normal colour and restore it if the clock steps back. Toggling an object avoids that state and leaves the look, whether a glow, icon or animation, to whoever builds the cell. I use absolute seconds rather than a fraction, because a fraction of a long ability could light the warning far too early.

With m_iAllTime at 100 and the lead time at its default of 10, 11 seconds left gives a fill of 0.89 and no warning. At 8 seconds left the fill is 0.92: today that is all that happens, while with the new lines the warning object is also active. At 0 the fill is 1, the warning is switched off, and the removal request follows as before. I set the warning before that request so nothing touches the object after the entry may have been torn down.

The state is derived afresh on every callback, so a corrected clock switches the warning off again. SystemTimeUI gets this component from a game object, probably instantiated from a prefab; existing ones have no warning object assigned, so the null check keeps them unchanged. The object should start inactive, since its state is first decided in the callback. A lead time of 0 never shows it. A test should pin 11, 10, 1 and 0 seconds left, and an unassigned object.

@@ -16,6 +16,15 @@
     public Image m_AbilityImage;
     public GameObject m_TimeTipObj;
     public GameObject m_TimeSchedule;
+    /// <summary>
+    /// Optional object shown when the time is about to run out. Leave it empty for no warning.
+    /// It should start inactive, because the first callback decides its state.
+    /// </summary>
+    public GameObject m_TimeWarnObj;
+    /// <summary>
+    /// The warning shows once this many seconds or fewer remain
+    /// </summary>
+    public int m_iWarnTime = 10;
 
     int m_iAbilityID;
     /// <summary>
@@ -91,6 +100,14 @@
         float progress = 1.0f - leftTime / 1.0f / m_iAllTime;
 
         setTimeImage(progress);
+        // Set this before the removal below, which may tear the cell down. An expired ability shows
+        // no warning.
+        if (m_TimeWarnObj != null)
+        {
+            bool isWarn = m_iRemoveTime > 0 && m_iRemoveTime <= m_iWarnTime;
+            m_TimeWarnObj.SetActive(isWarn);
+        }
+
         if (m_iRemoveTime <= 0)
         {
             m_SystemTimeUI.RemoveOneObj(m_iAbilityID);
